Whichever blocking message arrives last takes over the panel. If a serious message such as a lost connection is up and a routine "please wait" message follows, the serious one is covered and the player does not see it until the routine one is hidden.

Callers should be able to mark a message as critical, so that it stays on the panel while ordinary messages come and go beneath it. Once it is hidden, the newest ordinary message should appear. Messages shown the way they are today must keep behaving exactly as they do now.

Show appends the new message to the end of _stack, switches on the blocker and the container, and writes the header and message it was just given straight into HeaderText and DescriptionText. Nothing in that path looks at what is already on the panel. Recency is the only rule, so the most recent caller always wins, however trivial its message is compared with the one it replaces.

For a blocking panel that is the wrong rule in one important case. Say a calls Show with the header "Connection lost", and then b calls Show with "Saving". Under the present lines the list is a, b and the panel reads "Saving". The player is blocked and is told about the less important reason. The first text only returns when b hides its message, because Hide then falls back to _stack[^1], which is a again.

What is missing is a notion of importance attached to each message. I want two levels, Normal and Critical. An open integer would invite every caller to pick a slightly larger number than the last one, and nobody could say what 7 means against 5. Two named levels cover the need I can see in this code, and an enum can gain a level later without touching the comparison.

There are two ways to make the level count. One is to keep the list in arrival order and search for the most important entry whenever the panel needs text. The other is to keep the list itself sorted, so the last entry is always the one to display. I prefer the second, because Hide already reads _stack[^1] as the message to fall back to. If insertion keeps that true, the fallback needs no new rule.

So insertion starts at the end of the list and steps down past every entry whose priority is strictly greater than the new one. The strictness matters. With equal priorities it stops at once, which places the new message after its peers and keeps newest-first within a level. For two ordinary messages the index is simply _stack.Count, which is the same place Add puts them today.

Running the earlier example with a marked as critical: a goes in at index 0. When b arrives as Normal, the count is 1, the entry at 0 is Critical and therefore greater, so b goes in at 0 and the list is b, a. The panel keeps reading "Connection lost". Hiding a leaves b, and the panel then reads "Saving". If b is hidden first, a stays last and the text does not change. In a longer case, with Normal n1, Critical c and Normal n2 shown in that order, the list is n1, n2, c, and hiding c brings up n2, the newest ordinary one.

That ordering is not enough by itself, because Show writes its own arguments to the text fields. Left that way, b would sit under a in the list while its header was on screen. Show has to display the top of the list instead of what it was handed. Hide already does that after its removal, and HideAll holds the same pair of SetActive(false) calls that Hide has in its empty branch. I therefore move the display into one private method that turns both objects off when the list is empty and otherwise turns them on and writes the top entry. Show, Hide and HideAll all finish by calling it.

Sharing the method needs care over order. HideAll currently switches the objects off and then clears the list; it now has to clear first, otherwise the shared method would find entries and leave the panel open. Within the method I keep the present sequences, blocker then container when opening and container then blocker when closing. Hide with messages left will now also call SetActive(true) on both objects. They should already be active at that point, since Show turned them on, so that is probably a no-op.

Existing callers use the three-argument Show, and that signature stays, passing Normal to a four-argument one that takes the level. I considered an optional parameter on the existing method, but that would change the method's signature, and the class probably has to match an interface that declares it with three arguments. The consequence is that the new form is available on the class itself. Whether code that holds only the interface needs it too is something still to be checked, and widening the interface would be a separate step.

I leave MakeLastSibling in Show for every message, even one that lands under a critical message. The panel as a whole should still come to the front when anybody asks to block the screen, and today's behaviour already does so. HideAll also keeps its plain meaning: it empties the list, critical messages included. Making critical entries survive it would surprise anyone who uses it as a reset, and the owner of a critical message can always show it again.

The Settings fields keep their names. The client tests look for UIBlocker in the section for the menu installer, and serialized scene references depend on those names as well. The level is stored only in the private BlockingMessage struct, so nothing saved or serialized changes. Some comments do become false, though: the overview says the most recent message is shown and that Show displays at once, and the note in Hide speaks of the last one added. Those have to describe the new ordering.

A test should pin down four things. Two ordinary messages show the second, and hiding it restores the first. A critical message followed by an ordinary one keeps the critical text, and hiding the critical one reveals the ordinary one. Two critical messages show the newer. And HideAll with a critical message present leaves IsOpen false with both the container and the blocker inactive, which guards the clear-before-refresh order that is easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
- * Keeps a stack of owner-tagged blocking messages and shows the most recent one in a single panel
- * with a full-screen blocker button. Show pushes a message and displays it at once. Hide removes
- * one owner's messages and then either falls back to the newest remaining one or turns the panel
- * off, and HideAll empties the stack. The installer supplies the scene references through Settings
+ * Keeps a stack of owner-tagged blocking messages and shows the top one in a single panel with a
+ * full-screen blocker button. Critical messages rank above normal ones, and within a priority the
+ * newest is on top. Show adds a message, which is displayed at once unless a critical message
+ * outranks it. Hide removes one owner's messages and then either falls back to the top remaining
+ * one or turns the panel off, and HideAll empties the stack, critical messages included.
+ * The installer supplies the scene references through Settings
  * and creates the menu as an eagerly built singleton.
  */
 using SongsOfConquest.Client.UI;
@@ -39,6 +41,7 @@
         private Settings _settings;
         public bool IsOpen => _stack.Count > 0;
         
+        // Sorted by priority and then by age, so the last entry is always the one to display.
         private List<BlockingMessage> _stack = new List<BlockingMessage>();
 
         public BlockingSystemMessageMenu(Settings settings)
@@ -49,21 +52,24 @@
 
         public void Show(object owner, string header, string message)
         {
+            Show(owner, header, message, MessagePriority.Normal);
+        }
+
+        // A critical message stays on the panel until it is hidden or a newer critical one arrives;
+        // normal messages shown in the meantime wait beneath it.
+        public void Show(object owner, string header, string message, MessagePriority priority)
+        {
             BlockingMessage newMessage = new BlockingMessage
                                          {
                                              Owner = owner,
                                              Header = header,
-                                             Message = message
+                                             Message = message,
+                                             Priority = priority
                                          };
-            // The newest message goes at the end of the list, which Hide treats as the top.
-            _stack.Add(newMessage);
+            _stack.Insert(GetInsertIndex(priority), newMessage);
 
             _settings.MainTransform.MakeLastSibling();
-            _settings.UIBlocker.gameObject.SetActive(true);
-            _settings.ContainerCanvasGroup.gameObject.SetActive(true);
-            
-            _settings.HeaderText.Text = header;
-            _settings.DescriptionText.Text = message;
+            RefreshPanel();
         }
 
         public void Hide(object owner)
@@ -78,26 +84,46 @@
                 }
             }
 
-            // With messages left the panel stays open and shows the last one added, e.g. after
+            // With messages left the panel stays open and shows the top one, e.g. after
             // Show(a), Show(b), Hide(b) it shows a's header and text again.
-            if(_stack.Count > 0)
-            {
-                BlockingMessage blockingMessage = _stack[^1];
-                _settings.HeaderText.Text = blockingMessage.Header;
-                _settings.DescriptionText.Text = blockingMessage.Message;
-            }
-            else
-            {
-                _settings.ContainerCanvasGroup.gameObject.SetActive(false);
-                _settings.UIBlocker.gameObject.SetActive(false);
-            }
+            RefreshPanel();
         }
 
         public void HideAll()
         {
-            _settings.ContainerCanvasGroup.gameObject.SetActive(false);
-            _settings.UIBlocker.gameObject.SetActive(false);
+            // Cleared first, because RefreshPanel only closes the panel when the stack is empty.
             _stack.Clear();
+            RefreshPanel();
+        }
+
+        private int GetInsertIndex(MessagePriority priority)
+        {
+            // Only entries of strictly higher priority stay above the new message, so it lands
+            // on top of every older message of its own priority.
+            int index = _stack.Count;
+            while(index > 0 && _stack[index - 1].Priority > priority)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private void RefreshPanel()
+        {
+            if(_stack.Count == 0)
+            {
+                _settings.ContainerCanvasGroup.gameObject.SetActive(false);
+                _settings.UIBlocker.gameObject.SetActive(false);
+                return;
+            }
+
+            _settings.UIBlocker.gameObject.SetActive(true);
+            _settings.ContainerCanvasGroup.gameObject.SetActive(true);
+
+            BlockingMessage topMessage = _stack[^1];
+            _settings.HeaderText.Text = topMessage.Header;
+            _settings.DescriptionText.Text = topMessage.Message;
         }
         
         [System.Serializable]
@@ -110,11 +136,19 @@
             public UIButton UIBlocker;
         }
 
+        // Compared by value: a higher value is displayed above a lower one.
+        public enum MessagePriority
+        {
+            Normal = 0,
+            Critical = 1
+        }
+
         private struct BlockingMessage
         {
             public object Owner;
             public string Header;
             public string Message;
+            public MessagePriority Priority;
         }
     }
 }
